Fixed-point number text comes out wrong in some cases. With zero decimals, FormatDoubleFixedInt and FormatDoubleFixedLong pad to one column less than the requested total width and end one byte before the end of the buffer, so whole-number columns do not line up with the rest. FormatDoubleFixedInt also accepts up to 18 decimals but writes wrong digits from 10 upward, and it flips the sign when rounding carries past the int range. Both should honour the requested width and print correct digits for every accepted decimal count, including whole parts beyond int.

Two separate faults meet in the fixed-point formatters, and both come from the arithmetic around the digit writers rather than from the writers themselves. One is a place reserved for a separator that is never written. The other is an int holding a power of ten it has no room for.

I start with the width. Both methods compute the integer field as poc - dec - 1 and give the whole part size - dec - 1 bytes. The trailing 1 pays for the separator, which is right as long as there are decimals. When dec is 0 both methods return straight after the whole part, so no separator is ever stored, yet its place has still been subtracted from the width and from the buffer length.

Take d = 2.5, poc = 5, dec = 0 and size = 16. The half offset makes the whole part 3. The present lines ask for a field of 4 in 15 bytes, so the text is three spaces and a 3, with the terminator at buf[14]. The summary promises a total width of poc and a terminator at buf[size-1]. Under the new lines the field is 5 and the length 16, which gives four spaces and a 3 ending at buf[15].

The second fault is in FormatDoubleFixedInt only. It caps dec at 18 but builds scale as an int. 10^9 still fits, while 10^10 wraps to 1410065408 in ordinary unchecked arithmetic. For d = 0.5 with dec = 10 and poc = 0 the fraction then becomes 705032704.5, and after the zero fill the text reads 0.0705032704. At dec = 12 the wrapped scale is even negative, so the comparison with scaleValue stops meaning anything.

FormatDoubleFixedLong already has the right types for this. Its scale is a long, 10^18 is below long.MaxValue, and the fraction is cast to long before it is written. The same 0.5 with dec = 10 gives 5000000000.5 there, hence 0.5000000000.

The int whole part has a related edge at the carry. For 2147483647.999 with dec = 2 the fraction is about 100.4, which reaches the scale of 100, so 1 is added to int.MaxValue. That wraps to int.MinValue and the text becomes -2147483648.00, with a sign the input never had. Held in a long, the carry gives 2147483648.00.

I consider lowering the cap to 9 in the int method. That would avoid the overflow, but a caller asking for 12 decimals would silently get 9, and the method plainly means to accept up to 18. Widening only scale and the fraction cast is the other small option. It would leave the carry problem in place, and once whole is widened as well the two bodies would do the same thing line for line.

So I let FormatDoubleFixedInt pass its arguments to FormatDoubleFixedLong. The parameter lists match exactly, so nothing needs converting, and the name and signature stay for whoever calls it. The width correction then lives in one place instead of two. The explanations written beside the int body are still useful, so they move to the long body, and the summaries and the opening comment have to say which method does the work.

For the width itself I introduce a local, tail, meaning the bytes that follow the whole part before the final terminator: dec + 1 when there are decimals and 0 when there are none. The field width and the length handed to FormatLongDigits both use it. For any nonzero dec this is the same number as before, so 3.05 with poc = 8 and dec = 2 still gets a field of 5 and comes out as four spaces and 3.05. The fraction code below the early return needs no change, because it only runs when dec is not 0.

I leave the sign rule alone. It is taken from d before anything is rounded and passed on separately, which is what keeps the minus on -0.5, whose whole part truncates to 0. A side effect is that -0.3 with dec = 0 prints as -0, today and afterwards. Whether that is desirable is a separate question from width and digits, and changing it here would surprise anyone who relies on it.

Callers can notice a few things. Text with no decimals that is shorter than a nonzero poc becomes one column wider, and at dec = 0 the terminator moves because the last byte is now used, while the returned pointer moves only when no padding is added. Anyone using the returned pointer reads the right text either way, but code that adds 1 to poc to compensate would now be one too wide, so the callers still have to be checked for that. Values beyond the int range passed to FormatDoubleFixedInt now print their real whole part, which can be longer than an int's digits, so the buffer sizes used with such values deserve the same look.

For ordinary input, with whole parts inside int and 1 to 9 decimals, I expect identical text from FormatDoubleFixedInt. The scale, the fraction formula and the carry are the same calculation in either type, and doubles represent those scales exactly. The one thing this rests on is that FormatLongDigits lays out digits, padding and sign just as FormatIntDigits does; that is probably so, given that both take the same parameters, but it should be confirmed by a comparison.

A test should pin the zero-decimal case through both methods: 2.5 with poc = 5 gives five characters with the terminator in the last byte, and -2.5 gives three spaces and -3 in the same width. With poc = 0 it should give just the digit, since no padding is requested there. It should also pin 0.5 at dec = 9, 10 and 18 through FormatDoubleFixedInt, because 9 is the last count that works today and 18 is the cap.

Two more cases guard the carry: 2147483647.999 with dec = 2, and 9.9999 with dec = 3, which must still become 10.000. Finally, 3.05 with poc = 8 and dec = 2 belongs in the set as the case that must not move, since it shows that the separator's place is still reserved whenever a separator is written.

@@ -1,9 +1,10 @@
 /*
  * Low-level helpers over raw memory. They cover container records kept as 32-bit words at fixed
  * byte offsets, digit formatting of numbers into caller buffers, wide-character and BSTR copying,
- * and checked int addition. FormatDoubleFixedInt and FormatDoubleFixedLong split a double into a
- * whole part and a fraction, then call FormatIntDigits or FormatLongDigits twice on the same
- * buffer, writing from its end backward and joining the parts with the separator. The construct
+ * and checked int addition. FormatDoubleFixedLong splits a double into a whole part and a
+ * fraction, then calls FormatLongDigits for each part on the same buffer, writing from its end
+ * backward and joining the parts with the separator; without decimals only the whole part is
+ * written. FormatDoubleFixedInt passes its arguments on to FormatDoubleFixedLong. The construct
  * helpers copy one value into place inside try/finally and hand the place to delete if the copy
  * throws. PushBackTelletia grows its record through beh and copies a handle into the next free
  * slot. Many methods return a fixed value, return self, or do nothing.
@@ -360,12 +361,23 @@
   }
 
   /// <summary>
-  /// Writes d into buf as fixed-point text with dec decimals and sepdec as the separator. When poc
-  /// is not 0, the text is padded on the left to a total width of poc. buf holds size bytes and the
-  /// text ends with a terminator at buf[size-1]. The returned pointer is where the text starts,
-  /// which may lie well inside buf.
+  /// Gives the same text as FormatDoubleFixedLong for the same arguments. An int could hold neither
+  /// the scale for more than 9 decimals nor a carry past int.MaxValue, so the work is done in long.
   /// </summary>
   internal static unsafe sbyte* FormatDoubleFixedInt(double d, int poc, int dec, sbyte sepdec, sbyte* buf, int size)
+  {
+    return FormatDoubleFixedLong(d, poc, dec, sepdec, buf, size);
+  }
+
+  /// <summary>
+  /// Writes d into buf as fixed-point text with dec decimals and sepdec as the separator; with dec 0
+  /// there is no separator. When poc is not 0, the text is padded on the left to a total width of
+  /// poc. buf holds size bytes and the text ends with a terminator at buf[size-1]. The returned
+  /// pointer is where the text starts, which may lie well inside buf. The whole part and the scale
+  /// are held in long, so whole parts beyond the int range are kept, and 10^18, the largest power of
+  /// ten below long.MaxValue, fits at the 18-decimal cap.
+  /// </summary>
+  internal static unsafe sbyte* FormatDoubleFixedLong(double d, int poc, int dec, sbyte sepdec, sbyte* buf, int size)
   {
     if (dec > 18)
     {
@@ -388,88 +400,6 @@
       roundOffset = negative ? -0.5 : 0.5;
     }
 
-    int whole = (int)(roundOffset + d);
-    int scale = 1;
-    for (int i = dec; i > 0; i--)
-    {
-      scale *= 10;
-    }
-
-    double scaleValue = scale;
-    // The remainder is made positive, scaled to dec digits and rounded half up. For example, 3.25
-    // with dec 1 gives 0.25*10+0.5 = 3.0, so the text is 3.3. The sign is left to the whole part.
-    double fraction = Math.Abs(d - whole) * scaleValue + 0.5;
-    // Rounding the fraction can reach a full unit, as 100.1 >= 100 above; the unit is carried into
-    // the whole part, giving 3 and a fraction of 0, so 3.00. With no decimals the whole part is
-    // already rounded, so nothing is carried (2.5 stays 3).
-    if (dec != 0 && fraction >= scaleValue)
-    {
-      fraction -= scaleValue;
-      whole += negative ? -1 : 1;
-    }
-
-    int width;
-    if (poc != 0)
-    {
-      // The integer field gets the total width minus the decimals and one place for the separator.
-      // For example, poc 8 with dec 2 leaves 5, and 3.05 becomes four spaces followed by 3.05.
-      width = poc - dec - 1;
-    }
-    else
-    {
-      width = 0;
-    }
-
-    // The whole part is given the first size-dec-1 bytes, so its terminator lands at
-    // buf[size-dec-2], the byte that the separator overwrites below.
-    sbyte* result = FormatIntDigits(whole, buf, size - dec - 1, width, false, negative);
-    if (dec == 0)
-    {
-      return result;
-    }
-
-    // The fraction is given the last dec+1 bytes, with its terminator at buf[size-1].
-    // FormatIntDigits drops leading zeros, so the gap between the separator and the first fraction
-    // digit is filled with '0'; fraction 5 with dec 2 becomes .05.
-    sbyte* separator = buf + size - dec - 1;
-    sbyte* digit = FormatIntDigits((int)fraction, separator, dec + 1, 0, false, false);
-    // Stepping back one byte reaches the whole part's terminator, which is replaced by sepdec so
-    // the two parts read as one string.
-    separator--;
-    *separator = sepdec;
-    digit--;
-    while (digit > separator)
-    {
-      *digit = 48;
-      digit--;
-    }
-
-    return result;
-  }
-
-  /// <summary>
-  /// Same buffer layout, rounding and carry as FormatDoubleFixedInt, but the whole part and the
-  /// scale are held in long. Whole parts beyond the int range are kept, and 10^18, the largest
-  /// power of ten below long.MaxValue, fits at the 18-decimal cap.
-  /// </summary>
-  internal static unsafe sbyte* FormatDoubleFixedLong(double d, int poc, int dec, sbyte sepdec, sbyte* buf, int size)
-  {
-    if (dec > 18)
-    {
-      dec = 18;
-    }
-
-    bool negative = d < 0.0;
-    double roundOffset;
-    if (dec != 0)
-    {
-      roundOffset = 0.0;
-    }
-    else
-    {
-      roundOffset = negative ? -0.5 : 0.5;
-    }
-
     // With dec above 0 the cast truncates toward zero, so -7.25 gives -7 and the remainder 0.25
     // goes to the fraction.
     long whole = (long)(roundOffset + d);
@@ -481,7 +411,11 @@
     }
 
     double scaleValue = scale;
+    // The remainder is made positive, scaled to dec digits and rounded half up. For example, 3.25
+    // with dec 1 gives 0.25*10+0.5 = 3.0, so the text is 3.3. The sign is left to the whole part.
     double fraction = Math.Abs(d - whole) * scaleValue + 0.5;
+    // Rounding the fraction can reach a full unit, which is carried into the whole part. With no
+    // decimals the whole part is already rounded, so nothing is carried (2.5 stays 3).
     // For example, 9.9999 with dec 3 gives a fraction of about 1000.4, so the fraction drops to 0
     // and the text becomes 10.000.
     if (dec != 0 && fraction >= scaleValue)
@@ -491,24 +425,36 @@
       whole += carry;
     }
 
+    // tail counts the places after the whole part: the separator and the decimals. With no decimals
+    // no separator is written either, so the whole part gets the full width and the full buffer.
+    int tail = dec != 0 ? dec + 1 : 0;
     int width;
     if (poc != 0)
     {
-      width = poc - dec - 1;
+      // For example, poc 8 with dec 2 leaves 5, and 3.05 becomes four spaces followed by 3.05.
+      // With dec 0, poc 5 stays 5, and 2.5 becomes four spaces followed by 3.
+      width = poc - tail;
     }
     else
     {
       width = 0;
     }
 
-    sbyte* result = FormatLongDigits(whole, buf, size - dec - 1, width, false, negative);
+    // With decimals, the whole part's terminator lands at buf[size-dec-2], the byte that the
+    // separator overwrites below. Without them it lands at buf[size-1] and ends the text.
+    sbyte* result = FormatLongDigits(whole, buf, size - tail, width, false, negative);
     if (dec == 0)
     {
       return result;
     }
 
-    sbyte* separator = buf + size - dec - 1;
-    sbyte* digit = FormatLongDigits((long)fraction, separator, dec + 1, 0, false, false);
+    // The fraction is given the last dec+1 bytes, with its terminator at buf[size-1].
+    // FormatLongDigits drops leading zeros, so the gap between the separator and the first fraction
+    // digit is filled with '0'; fraction 5 with dec 2 becomes .05.
+    sbyte* separator = buf + size - tail;
+    sbyte* digit = FormatLongDigits((long)fraction, separator, tail, 0, false, false);
+    // Stepping back one byte reaches the whole part's terminator, which is replaced by sepdec so
+    // the two parts read as one string.
     separator--;
     *separator = sepdec;
     digit--;
